When the container does not know a handler type, the resolver constructs the handler itself. It only considers the first public constructor, and it insists that the container supply every parameter. A handler with a second, perfectly usable constructor, or with an optional parameter such as a retry count, therefore makes the whole lookup throw.

Such handlers should be built whenever any public constructor can be satisfied, with declared defaults filling in for what the container lacks. Handlers that can be built today must keep using the same constructor. If none fits, the ArgumentException should name what blocked each constructor.

The fallback in CreateInstance runs when the container knows a handler type neither directly nor through any collection. In that situation the resolver is acting as a very small container of its own, and the rules it applies are stricter than the handler's own declaration. It takes the first public constructor reflection reports and asks the container for each parameter type. If any answer is null, it throws an ArgumentException.

There are two separate causes. The first is the choice of constructor: FirstOrDefault settles on one before anything is known about whether its parameters can be supplied, and nothing ever looks at the next one. The second is that a null from ResolveOptional is treated as final, although the parameter may carry a default value that its author wrote for exactly this case. A C# caller could leave that argument out; this code cannot.

The cost is larger than one missing handler. The comment beside the parameter lookup notes that SafeResolve catches only ObjectDisposedException, so the ArgumentException leaves Resolve altogether. One handler with an awkward constructor means the caller gets an exception in place of the handlers for that event, including any that resolved without trouble.

Take a handler OrderHandler with a single constructor taking IStore store and int retries = 3, where IStore is registered and int is not. Today the store resolves, the lookup for int gives null, and the result is "Cannot create instance of OrderHandler, error resolving parameter Int32". With the new code the store still comes from the container, the int lookup still gives null, HasDefaultValue is true, and the constructor is invoked with the store and 3.

Now take a handler AuditHandler with two public constructors, reported in the order (IClock) and then (IStore), where only IStore is registered. Today the first is chosen and the call throws, naming IClock. With the new code IClock blocks the first constructor, its name is remembered, and the second is tried and succeeds. If IStore is missing too, the message ends with "error resolving parameter IClock, IStore", which tells the reader that both routes were closed and why.

The main decision is the order in which constructors are tried. Many containers prefer the constructor with the most parameters, and sorting that way would be easy. I decide against it because it would change which constructor runs for handlers that already work: a type whose first constructor has no parameters would suddenly be built through a richer one. Keeping reflection's order means that whenever the first constructor can be satisfied today, it is still the one used, with the same arguments.

That choice has a consequence I accept. If the first constructor has only optional parameters, it is always satisfiable, so a later constructor that the container could fill completely is never reached. Ranking constructors by how few defaults they need would address this, but it adds a policy nobody could guess from the handler's source. First satisfiable wins is easy to state and easy to predict.

For a single parameter, the container goes first and the default comes second. A registered service must win over a default, otherwise an optional dependency would never be injected. The flip side is that a forgotten registration for an optional parameter no longer fails loudly; the handler quietly receives its default. I think that is what declaring a parameter optional means, and required parameters still fail as they do now.

Null needs care here. A default of null is legitimate, as in IClock clock = null, so a null value can no longer double as the sign of failure. TryResolveParameter therefore returns a bool for success and passes the value out separately. A struct parameter declared with default also reports null as its DefaultValue, and ConstructorInfo.Invoke turns a null for a value type into that type's zero value, so this case needs no special handling.

The lazy iterator does not suit this any more. It throws from inside ToArray, and trying the next constructor would mean catching an ArgumentException and hoping it came from the lookup and not from somewhere deeper. Collecting arguments into an array and reporting the blocking parameter through an out value keeps failure as ordinary control flow. The exception is thrown in one place, once every constructor has been ruled out.

The error texts stay compatible. A type without public constructors still gets the "error resolving constructor" message; GetConstructors with no flags returns only public instance constructors, so testing for an empty array is equivalent to the IsPublic filter. A type with one constructor gets exactly the same parameter message as before. Only a type with several constructors sees more names, and a name that blocks more than one of them is printed once. Each constructor stops at its first unsatisfied parameter, so the message names one blocker per constructor and not every gap.

One side effect is that a constructor abandoned halfway may already have caused some dependencies to be resolved. Those instances are simply not used. Any object the container tracks for disposal probably stays with its scope, which also happens today when a later parameter fails. Disposal of the container itself is untouched: an ObjectDisposedException from a lookup is not caught while constructors are tried, so it still reaches SafeResolve, becomes a warning and yields null. I move the remark about ArgumentException propagating next to that catch, since that is the code it describes, and the summary at the top of the file has to describe the new rule.

Tests should pin down the two examples above with a stub container, plus a few boundaries. A registered service must beat a default, and a null default must count as success. A type whose first and second constructors are both satisfiable must go through the first one reported. A type with one unsatisfiable constructor must produce the unchanged message, and one with two must name both blockers. Finally, a container that throws ObjectDisposedException during a parameter lookup must still lead to that handler being skipped and not to a second constructor being tried.

@@ -2,13 +2,15 @@
  * Finds handler instances for an event by scanning a static, once-computed list of types that
  * implement IHandleMessage<>. It keeps only the types whose interfaces include IHandleMessage of
  * the event's type. Each matching type is taken from the container as itself, or else by searching
- * the container's collections for each of its interfaces. Failing both, it is constructed with
- * container-resolved constructor arguments. A disposed container turns a lookup into null, which
+ * the container's collections for each of its interfaces. Failing both, it is constructed through
+ * the first public constructor whose parameters can all be supplied, either by the container or by
+ * the parameter's declared default value. A disposed container turns a lookup into null, which
  * Resolve filters out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LorbeRel.Core;
 using LorbeRel.Core.Interfaces.MessageQueue;
 using LorbeRel.Core.Models.Notifications;
@@ -56,6 +58,8 @@
         }
         catch (ObjectDisposedException)
         {
+            // Only disposal is tolerated here. The ArgumentException for a handler that cannot be
+            // constructed propagates out of Resolve.
             _log.Warn("Container disposed, returning empty for {event}", handlerType);
 
             return null;
@@ -98,41 +102,77 @@
         }
 
         // Reached only when the container knows the type neither directly nor through any
-        // collection.
+        // collection. Throws an ArgumentException when no public constructor can be satisfied.
         return CreateInstance(concreteHandlerInstanceType);
     }
 
     private object CreateInstance(Type type)
     {
-        var constructor = type.GetConstructors()
-            .FirstOrDefault(c => c.IsPublic);
+        var constructors = type.GetConstructors();
 
-        if (constructor == null)
+        if (constructors.Length == 0)
         {
             throw new ArgumentException($"Cannot create instance of {type.Name}, error resolving constructor");
         }
 
-        var ctorParameters = GetConstructorParameters(type, constructor);
+        var unresolved = new List<string>();
 
-        return constructor.Invoke(ctorParameters.ToArray());
+        // Constructors are tried in the order reflection reports them, not by parameter count, so
+        // a type whose first constructor can be satisfied is always built through that one.
+        foreach (var constructor in constructors)
+        {
+            if (TryGetConstructorArguments(constructor, out var arguments, out var missing))
+            {
+                return constructor.Invoke(arguments);
+            }
+
+            unresolved.Add(missing.ParameterType.Name);
+        }
+
+        var unresolvedNames = string.Join(", ", unresolved.Distinct());
+
+        throw new ArgumentException(
+            $"Cannot create instance of {type.Name}, error resolving parameter {unresolvedNames}");
     }
 
-    private IEnumerable<object> GetConstructorParameters(Type type, System.Reflection.ConstructorInfo constructor)
+    private bool TryGetConstructorArguments(ConstructorInfo constructor, out object[] arguments, out ParameterInfo missing)
     {
-        foreach (var parameter in constructor.GetParameters())
+        var parameters = constructor.GetParameters();
+
+        arguments = new object[parameters.Length];
+        missing = null;
+
+        for (var i = 0; i < parameters.Length; i++)
         {
-            // Every parameter must resolve. The sequence is lazy, so the ArgumentException
-            // surfaces inside ToArray in CreateInstance. SafeResolve catches only
-            // ObjectDisposedException, so this exception propagates out of Resolve.
-            var instance = _containerResolver.ResolveOptional(parameter.ParameterType);
+            if (!TryResolveParameter(parameters[i], out arguments[i]))
+            {
+                missing = parameters[i];
 
-            if (instance == null)
-            {
-                throw new ArgumentException(
-                    $"Cannot create instance of {type.Name}, error resolving parameter {parameter.ParameterType.Name}");
+                return false;
             }
+        }
 
-            yield return instance;
+        return true;
+    }
+
+    private bool TryResolveParameter(ParameterInfo parameter, out object value)
+    {
+        value = _containerResolver.ResolveOptional(parameter.ParameterType);
+
+        if (value != null)
+        {
+            return true;
         }
+
+        // The default may itself be null, so success is reported by the return value and not by
+        // the resolved value.
+        if (parameter.HasDefaultValue)
+        {
+            value = parameter.DefaultValue;
+
+            return true;
+        }
+
+        return false;
     }
 }
